Several of the shared UI enums carry rules that exist only as comments: how an anchor maps to its row and column, that a key mode and the set of key modes use different numbers, that each objective status is paired with its help variant, and how a part is tested against a set. Every caller has to repeat that arithmetic by hand, and a wrong cast compiles without complaint. Let callers ask the shared types these questions directly, and build an anchor from a row and column. Existing names, values and checks must keep working unchanged.

The shared types already know the answers that callers need, but they only tell a human reader. The comment on HudAnchor says that the value divided by 3 is the row and the remainder is the column. The comment on KeyMode warns that a cast to KeyModes gives the wrong mode. ObjectiveStatus explains that a Help value is its base value plus one. Nothing in those declarations lets code use these facts without writing the sum out again.

The key modes are the sharpest case, because the mistake is quiet. KeyMode is a plain enum, so Press, Release, Tap, Hold and Double are 0 to 4, while KeyModes gives them 1, 2, 4, 8 and 16. An explicit cast between the two compiles, and most results look like real modes. KeyMode.Tap is 2, so the cast yields KeyModes.Release. KeyMode.Press is 0, so it yields None, and KeyMode.Hold is 3, which reads as Press and Release together.

Take a set of Tap and Hold, which is 12, and ask whether Hold is in it. With the cast, the test is 12 & 3, which is 0, so the answer is no. With a proper conversion, Hold becomes 8, 12 & 8 is 8, and the answer is yes. That is the kind of result I want callers to get without having read the comment first.

For the conversion I considered shifting 1 by the value of the mode, which is correct for all five members. I prefer a switch that names each pair. A shift depends on both enums keeping the same order, and C# takes an int shift count modulo 32, so an undefined value of 32 would come out as Press. The switch answers None for anything it does not know, and Allows then says false. The cost is that a new mode needs its own arm, so the comment on KeyModes has to say so next to the reminder about All.

Renumbering KeyMode to match the flags would remove the mismatch altogether, but I rule it out. The numbers may well be used in saved bindings or as indices, which I would have to check, and a default KeyMode is Press only because Press is 0. The declared values therefore stay exactly as they are and everything new sits beside them.

C# enums cannot hold methods, so extension methods in a small static class next to each enum are the natural form. One large helper class for everything would also work, but it would pull each rule away from the type it belongs to. Keeping them adjacent means that somebody who adds a member sees the code that depends on the numbering. The header comment should mention these classes, since it currently lists only enums, flag sets, structs and the delegate.

For anchors, Row and Column are the two expressions from the comment. BottomRight is 8, so it gives row 2 and column 2, and Top is 1, so it gives row 0 and column 1. The reverse is worth having too, because a caller with a row and a column must otherwise multiply and cast. That direction can go wrong: row 0 with column 3 computes to 3, which is Left, a valid anchor in the wrong row. At therefore throws ArgumentOutOfRangeException for either argument outside 0 to 2.

The column also leads directly to an alignment. HudAlign is declared as Left, Centre, Right, so its values 0, 1 and 2 run in the same direction as the columns. TopRight is 2, so its column is 2 and its alignment is Right. Align returns that, and since it relies on the order of HudAlign, that enum gets a comment stating the dependency. Whether a given HUD piece should follow its anchor remains the caller's decision.

Objective statuses come in pairs that start at 0, so every base status is even and every Help variant is odd. The lowest bit alone decides which one a value is. GoToZoneHelp is 3: clearing the bit gives 2, GoToZone, and setting it leaves 3. Adding one by hand to a value that is already a Help variant would give 4, InZoneFindItem, a different objective step. Setting the bit is safe to apply twice, which is why I use it and not addition.

That arithmetic makes the pairing a firm requirement and no longer just an observation, so the comment on ObjectiveStatus should say that new statuses must be added as whole pairs. A switch would be an alternative here as well, but it would spell out ten members to restate a rule the declaration already follows, and unlike the key modes there is only one enum involved.

The set tests need a decision about the empty value. For GameHudPart, (parts & None) != 0 is always false, as the comment says, while the framework's HasFlag answers true for a zero argument whatever the receiver holds. Includes returns false for None, because None is not a part. It also requires every bit of a combined argument: a set holding only Vitals does not include Vitals together with WeaponList, although a plain non-zero mask test would accept it.

ObjectiveParts gets the same test with the same meaning. It has no None member, but a default value is still 0, so the check compares with 0. List is 1 and All is 7, so All includes List, List does not include All, and nothing includes an empty value. Having both sets answer alike matters more to me than saving a few lines.

Existing callers are unaffected. The HUD code already writes (hidden & GameHudPart.Vitals) != 0, and that expression stays valid and, for a single bit, agrees with Includes. No enum member is added, moved or renumbered. I leave callers alone here; moving them over can be done one at a time. The extension names are probably free in the rest of the UI layer, which a build confirms.

A test should walk all nine anchors, check that At applied to Row and Column returns the same anchor, and check that -1 and 3 throw for each argument. It should compare all five key modes with their set members by name, and pass an undefined mode to see None and false. For statuses it should check each of the five pairs in both directions, including a second application. For the two sets it should cover a single part, a combined part that is only half present, and the empty argument.

@@ -3,6 +3,8 @@
  * layer, covering HUD layout, key bindings, objectives, the picker panel and boot message drawing.
  * Plain enums number from 0 in declaration order, so a default value is always the first member.
  * Flag enums combine by bitwise OR.
+ * Where callers need a rule that rests on an enum's numbering or bits, a small static class beside
+ * the enum answers it, so the arithmetic is written once.
  */
 using System;
 using UnityEngine;
@@ -42,8 +44,8 @@
 public enum GameHudPart
 {
     /// <summary>
-    /// None is the empty set, so (parts &amp; None) != 0 is always false. Test a part against its
-    /// own bit instead.
+    /// None is the empty set, so (parts &amp; None) != 0 is always false, while HasFlag(None) is
+    /// always true. GameHudPartQueries.Includes never counts None as a part.
     /// </summary>
     None = 0,
     Vitals = 1,
@@ -70,6 +72,19 @@
     All = 131071
 }
 
+/// <summary>
+/// Tests a set of HUD parts without the caller writing out the mask.
+/// </summary>
+public static class GameHudPartQueries
+{
+    /// <summary>
+    /// True when every bit of part is set in parts. A combined part needs all of its bits, and None
+    /// is never included.
+    /// </summary>
+    public static bool Includes(this GameHudPart parts, GameHudPart part) =>
+        part != GameHudPart.None && (parts & part) == part;
+}
+
 public enum GameHudRelease { LevelEnded, LeftLevel, PlayerDied, Disconnected }
 /// <summary>
 /// Resolves a gear range to its model. The out failure text must be assigned on every return path,
@@ -77,12 +92,42 @@
 /// </summary>
 public delegate GameObject GearIconModel(Gear.GearIDRange gear, out string failure);
 public enum HitKind : byte { Hit, Critical, Kill }
+/// <summary>
+/// Runs left to right like the columns of HudAnchor. HudAnchorGrid.Align relies on that order.
+/// </summary>
 public enum HudAlign : byte { Left, Centre, Right }
 /// <summary>
 /// The nine anchors run row by row over a 3 by 3 grid, so value / 3 gives the row and value % 3 the
-/// column. For example, BottomRight = 8 gives row 2, column 2.
+/// column. For example, BottomRight = 8 gives row 2, column 2. HudAnchorGrid does this arithmetic.
 /// </summary>
 public enum HudAnchor : byte { TopLeft, Top, TopRight, Left, Middle, Right, BottomLeft, Bottom, BottomRight }
+
+/// <summary>
+/// Moves between an anchor and its cell in the grid. Rows count from the top and columns from the
+/// left, both from 0 to 2.
+/// </summary>
+public static class HudAnchorGrid
+{
+    public static int Row(this HudAnchor anchor) => (int)anchor / 3;
+    public static int Column(this HudAnchor anchor) => (int)anchor % 3;
+
+    /// <summary>
+    /// The alignment on the same side as the anchor, so TopRight, Right and BottomRight give Right.
+    /// </summary>
+    public static HudAlign Align(this HudAnchor anchor) => (HudAlign)anchor.Column();
+
+    /// <summary>
+    /// The anchor in the given cell. Both arguments are checked, as column 3 of one row would
+    /// otherwise pass for column 0 of the next.
+    /// </summary>
+    public static HudAnchor At(int row, int column)
+    {
+        if (row < 0 || row > 2) throw new ArgumentOutOfRangeException(nameof(row));
+        if (column < 0 || column > 2) throw new ArgumentOutOfRangeException(nameof(column));
+        return (HudAnchor)(row * 3 + column);
+    }
+}
+
 public enum HudBarStyle : byte { Cells, Hairline, Hatched, Classic }
 public enum HudKeyStyle : byte { Outline, Dark, Rounded }
 public enum HudPanelStyle : byte { Plate, Bare, Classic }
@@ -123,15 +168,40 @@
 public enum InteractionStyle : byte { Usable, Message, Scan, Warning, ScanAlarm }
 /// <summary>
 /// KeyMode counts from 0 to 4 and does not match the bit values of KeyModes. Press is 0 here but 1
-/// in KeyModes, so a cast between the two gives the wrong mode.
+/// in KeyModes, so a cast between the two gives the wrong mode. Convert with KeyModeSets.ToModes.
 /// </summary>
 public enum KeyMode { Press, Release, Tap, Hold, Double }
 /// <summary>
 /// All = 31 = 1 + 2 + 4 + 8 + 16, the OR of the five modes. A new mode needs the next power of two,
-/// and All must be raised to match.
+/// All must be raised to match, and KeyModeSets.ToModes needs an arm for it.
 /// </summary>
 [Flags]
 public enum KeyModes { None = 0, Press = 1, Release = 2, Tap = 4, Hold = 8, Double = 16, All = 31 }
+
+/// <summary>
+/// Bridges a single KeyMode and the KeyModes set, whose values differ.
+/// </summary>
+public static class KeyModeSets
+{
+    /// <summary>
+    /// The set that holds just this mode. A value outside KeyMode gives None.
+    /// </summary>
+    public static KeyModes ToModes(this KeyMode mode) => mode switch
+    {
+        KeyMode.Press => KeyModes.Press,
+        KeyMode.Release => KeyModes.Release,
+        KeyMode.Tap => KeyModes.Tap,
+        KeyMode.Hold => KeyModes.Hold,
+        KeyMode.Double => KeyModes.Double,
+        _ => KeyModes.None
+    };
+
+    /// <summary>
+    /// True when the set holds this mode. A value outside KeyMode is never allowed.
+    /// </summary>
+    public static bool Allows(this KeyModes modes, KeyMode mode) => (modes & mode.ToModes()) != KeyModes.None;
+}
+
 /// <summary>
 /// Modifiers combine by OR, so Ctrl | Shift = 3. None = 0 means no modifier is held.
 /// </summary>
@@ -150,14 +220,38 @@
 [Flags]
 public enum ObjectiveParts : byte { List = 1, Timer = 2, Intel = 4, All = 7 }
 
+/// <summary>
+/// Tests a set of objective parts by the same rule as GameHudPartQueries.
+/// </summary>
+public static class ObjectivePartsQueries
+{
+    /// <summary>
+    /// True when every bit of part is set in parts. An empty part is never included.
+    /// </summary>
+    public static bool Includes(this ObjectiveParts parts, ObjectiveParts part) =>
+        part != 0 && (parts & part) == part;
+}
+
 public enum ObjectiveStatus : byte
 {
     /// <summary>
     /// Each status is followed directly by its Help variant, so a Help value is always its base
-    /// value plus one.
+    /// value plus one. Base values are even and Help values odd, which ObjectiveStatusHelp relies
+    /// on, so new statuses must be added as whole pairs.
     /// </summary>
     FindLocationInfo, FindLocationInfoHelp, GoToZone, GoToZoneHelp, InZoneFindItem, InZoneFindItemHelp,
     SolveItem, SolveItemHelp, GoToWinCondition, GoToWinConditionHelp
+}
+
+/// <summary>
+/// Moves between a status and its Help variant. The lowest bit tells the two apart, so asking twice
+/// for the same variant changes nothing.
+/// </summary>
+public static class ObjectiveStatusHelp
+{
+    public static bool IsHelp(this ObjectiveStatus status) => ((int)status & 1) != 0;
+    public static ObjectiveStatus WithHelp(this ObjectiveStatus status) => (ObjectiveStatus)((int)status | 1);
+    public static ObjectiveStatus WithoutHelp(this ObjectiveStatus status) => (ObjectiveStatus)((int)status & ~1);
 }
 
 public enum ObjectiveTier : byte { Main, Secondary, Overload }
